The first time the update parameters window opens in a session, it should sit in the middle of the work area, but it can end up in the wrong place. Its position is worked out while the electrical tab is showing, even when another tab is the one the user finally sees, so a tab of a different size leaves the window off-centre. On a small screen, a window larger than the work area also starts above or left of it, which can hide the title bar. Centre it for the tab it opens with, and never start it outside the top or left edge. Centring stays limited to once per session.

The positioning code sits at the end of `LoadTabLayout`, behind the static flag `initPosition`. Whichever tab goes through that method first therefore decides where the window goes, and the flag is cleared straight afterwards. The Loaded handler always sends `tabElectrical` through first, and only then queues the remembered tab if that is a different one. So the centring uses `ActualWidth` and `ActualHeight` as they are with the electrical tab selected, and the second call finds the flag already false and leaves `Left` and `Top` alone.

This only goes wrong when the opening tab is not the electrical one and the window changes size with its tab. On a first showing `selectedIndex` still has its initial value 0, so the question is whether the electrical tab is the first item. The code goes out of its way to load it separately, so probably it is not. Reading the actual sizes after a forced layout suggests that the window sizes itself to its content, but that still has to be checked in the XAML.

Take a work area of 1920 by 1040 starting at 0, 0, an electrical tab that makes the window 800 by 600, and an opening tab that makes it 1100 by 800. Today the first call gives `Left` 560 and `Top` 220. The window then grows to the right and downwards, leaving 560 free on the left and 260 on the right. Measured with the opening tab, the same formula gives `Left` 410 and `Top` 120, with equal margins on both sides.

The second fault is in the formula itself and does not depend on tab order. Half the difference between work area and window goes negative once the window is larger. With a work area 728 high starting at 0 and a window 780 high, `Top` becomes -26, so the upper strip, which holds the title bar, lies off the screen. With the lower bound I want, `Top` is 0. If the work area starts at 40 because of a taskbar at the top, the old result is 14, underneath that taskbar, and the new one is 40.

I take the centring out of `LoadTabLayout` and put it in `CenterOnFirstShow`, which the Loaded handler queues after both tab calls. Dispatcher items of equal priority run in the order they are queued, which the handler already relies on to have the remembered tab selected last. When the electrical tab is itself the opening tab, the middle call is simply not queued and centring follows the electrical layout, so that case gets the same position as before whenever the window fits.

I considered keeping the code where it is and passing a parameter that says which call is the last. That would make a method about tab layout carry knowledge of the opening sequence, and the handler would have to work out the last tab in two places. Centring on every tab load is no better, because it would move the window twice while it opens. Loading the remembered tab alone is ruled out by the need to lay out the electrical tab first.

The arithmetic for both axes goes into a small static helper, `CenteredStart`, so the lower bound cannot be applied to one axis and forgotten on the other. It needs `Math.Max`, hence the `System` import. For an oversized window I prefer the top left corner over a balanced overflow, because that corner keeps the title bar within reach while the right and bottom edges run over.

The flag keeps its meaning: it is cleared after the first centring, so later windows in the session are still placed by WPF, and I only make its comment more exact. A test of `CenteredStart` would need access to a private method, but the values to pin down are clear: start 0, length 1920 and window 800 give 560, while start 40, length 728 and window 780 give 40. The tab order is best checked by hand, by opening the window first thing in a session with tabs of visibly different size.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,8 +17,8 @@
         /// </summary>
         static private int selectedIndex = 0;
         /// <summary>
-        /// Static as well: the window is centred only once per session, then keeps wherever WPF
-        /// places it later.
+        /// Static as well: the window is centred only once per session, for the size it has with the
+        /// tab it opens on, then keeps wherever WPF places it later.
         /// </summary>
         static private bool initPosition = true;
 
@@ -39,7 +40,7 @@
                     LoadTabLayout(tabElectrical);
                 });
 
-                // loads the selected tab if it is not the electrical tab
+                // loads the selected tab if it is not the electrical tab; the window opens with its size
                 if (tabControlSettings.Items.GetItemAt(selectedIndex) is TabItem selectedItem
                     && selectedItem.Name != tabElectrical.Name)
                 {
@@ -50,6 +51,13 @@
                         LoadTabLayout(selectedItem);
                     });
                 }
+
+                // Queued last, so the window is measured with the tab the user gets to see and not
+                // with the electrical tab that is only loaded in passing.
+                Dispatcher.BeginInvoke(() =>
+                {
+                    CenterOnFirstShow();
+                });
             };
         }
 
@@ -72,17 +80,34 @@
             // ActualWidth and ActualHeight are read.
             item.IsSelected = true;
             item.UpdateLayout();
+        }
 
-            if (initPosition)
+        /// <summary>
+        /// Centres the window in the work area the first time it is shown in a session. Has to run
+        /// after the tabs are laid out, because it reads the actual size of the window.
+        /// </summary>
+        private void CenterOnFirstShow()
+        {
+            if (!initPosition)
             {
-                // center the window
-                Left = (SystemParameters.WorkArea.Width - ActualWidth) / 2 + SystemParameters.WorkArea.Left;
-                // Example: work area 1920 wide from 0 and window 800 wide gives Left = (1920 -
-                // 800) / 2 + 0 = 560.
-                Top = (SystemParameters.WorkArea.Height - ActualHeight) / 2 + SystemParameters.WorkArea.Top;
+                return;
+            }
 
-                initPosition = false;
-            }
+            Rect workArea = SystemParameters.WorkArea;
+            Left = CenteredStart(workArea.Left, workArea.Width, ActualWidth);
+            Top = CenteredStart(workArea.Top, workArea.Height, ActualHeight);
+
+            initPosition = false;
+        }
+
+        /// <summary>
+        /// Start coordinate that centres the window along one axis of the work area. A window larger
+        /// than the area starts at its edge, so that the title bar stays reachable.
+        /// </summary>
+        static private double CenteredStart(double areaStart, double areaLength, double windowLength)
+        {
+            // Example: work area 1920 wide from 0 and window 800 wide gives 0 + (1920 - 800) / 2 = 560.
+            return areaStart + Math.Max(0, (areaLength - windowLength) / 2);
         }
     }
 }
